When a second mission result arrives while a reward or failure screen is still open, it simply takes over the screen. If a reward screen was waiting to be collected, its rewards are replaced or its collect button disappears, so the player silently loses them. A mission briefing can also cover an uncollected reward. Results should instead wait their turn. Each reward or failure screen should appear one after another as the player closes the previous one, and no reward should be lost. A briefing requested while a result is open should also wait and not be shown twice.

The event GUI drives three panels: the mission briefing, the reward screen and the failure screen. Each entry point, `showMissionGUI`, `showRewardGUI` and `showFailGUI`, calls `show ()` and then forces the three panels into the state it wants, activating its own and deactivating the other two. Nothing checks what is currently on screen first. The reward screen is also the only place the pending rewards live: `showRewardGUI` stores `_rewards` in the private `rewards` field, and `GetReward`, wired to the collect button, walks that field and grants each entry.

That makes the current flow lossy. Suppose mission A completes and its reward screen opens, with `rewards` holding A's list. Before the player taps collect, mission B completes and `showRewardGUI` is called again. Today `rewards` becomes B's list, the panel re-animates, and a single collect grants B only. A's rewards are gone. The same thing happens if a failure arrives while A's reward is open. `showFailGUI` sets `RewardGUI` inactive, the only button that calls `GetReward` vanishes, and the ok button on the failure panel just calls `hide`. A mission briefing has the same effect, because `showMissionGUI` also turns `RewardGUI` off. `EventsActivity` calls all three entry points, and the countdown button reaches `showMissionGUI` through `infoMissionBtn`, so these overlaps only need two events finishing or starting close together.

What I want is simple to state. While a result screen, reward or failure, is up and waiting for the player, any new screen request waits in line. When the player closes the current panel, the next waiting screen appears. The briefing over briefing and result over briefing cases should behave as they do now. A briefing is only informational, and letting a result replace it loses nothing.

The natural hook for "the player closed the panel" is `hide`. Every way out of these panels ends there. `StartMission` calls it, `GetReward` calls it, and the failure panel's ok button is bound straight to `ev.hide`. So `hide` is where I show the next waiting screen: after `b_GUI_showed = false` and `base.hide ()`, it calls a small helper that dequeues one entry and dispatches it to the matching show method. Because `b_GUI_showed` is already false at that point, the dispatched call goes straight through instead of queueing itself again.

To decide whether to wait, I need to know if a result is actually open. `b_GUI_showed` alone is not enough, since it is also true while only the briefing is up. I combine it with `RewardGUI.activeSelf || FailGUI.activeSelf`. `activeSelf` reflects each panel's own flag and is not reset when the parent is hidden, so checking `b_GUI_showed` first is what keeps a stale flag on a hidden panel from counting as open. I put this test in a private helper so the three entry points share exactly one definition of "a result is waiting".

For the waiting line I use `Queue<T>` from `System.Collections.Generic`, which the file already imports for `List<Reward>`, so no new using is needed. Each entry needs to remember which screen it is and the argument that screen needs: the `GameEvent` for a briefing, the reward list for a reward, nothing for a failure. A tiny private nested class with an enum for the kind covers that cleanly. I considered a queue of delegates, closures calling the right show method. That is shorter, but it hides what is pending, and it makes it impossible to look through the queue to avoid duplicate briefings. An explicit record keeps it readable and inspectable, in line with how the file already spells things out with `GameEvent.EVENT_TYPE` and `Reward.REWARD_TYPE`.

The guard in each entry point has to come before anything with a side effect. In `showRewardGUI` and `showFailGUI` the first statement is the positive or negative mission sound, so the guard goes ahead of it. Otherwise a queued result would play its jingle twice, once when queued and once when shown. In `showRewardGUI` the tutorial check at the end also only runs when the screen really appears, which is what the tutorial step expects. In `showMissionGUI` the guard goes before `show ()`.

Duplicate briefings are the one case where queueing naively misbehaves. `infoMissionBtn` always passes `current_events [0]`, so a player tapping the countdown button several times while a reward is open would otherwise stack several identical briefings to click through afterwards. When queueing a briefing, I walk the queue and skip it if a briefing for the same event instance is already waiting. I compare with `object.ReferenceEquals` because I mean "the same event object", and that compiles regardless of how `GameEvent` defines equality. Reward and failure entries are never collapsed, since each stands for a separate outcome.

Two examples. First, mission A completes with rewards RA and mission B completes with RB before the player collects. Today the second call overwrites `rewards` with RB, and one collect grants RB while RA is lost. With the queue, the second call sees the reward panel open and enqueues RB. Collect grants RA, `hide` runs, and the reward screen reappears with its sound for RB. A second collect grants RB, then `hide` finds the queue empty and the GUI stays hidden. Second, a reward is open and then a failure arrives. Today the reward panel is switched off and its rewards can never be collected. Now the failure waits, collect grants the rewards, and then the failure panel appears. Its ok button calls `hide`, which drains nothing more.

Some edge cases. `Start` calls `hide`, which now also tries the queue. At that point the queue is empty, so nothing changes. A briefing that waited may describe an event that has moved on by the time it shows. It still displays the stored event's text and sprites, and its start button calls `StartMission`, which already refuses to start a new event while the countdown is active and otherwise uses `current_events [0]`. That behaviour is the same as pressing start from a briefing today. A reward arriving while only the briefing is open still replaces it immediately, because the open-result check is false then, which keeps today's behaviour for that path.

`GetReward` itself does not need to change. It reads `rewards`, grants, and calls `hide`. If another reward is pending, `showRewardGUI` overwrites `rewards` only after the previous list has been fully granted, which is exactly the ordering I want. Nothing outside the file has to change. The public signatures of `showMissionGUI`, `showRewardGUI`, `showFailGUI` and `hide` stay the same, and so do the button bindings that call `StartMission`, `GetReward` and `hide`. The only difference a caller notices is that a request made while a result is open now returns without showing anything yet.

Comments need to follow along. The class header explains when each panel appears, so it should say that new screens wait while a result is open. The doc comments on the three show methods and on `hide` should mention the waiting and the advancing respectively, or they will misdescribe the behaviour.

A test should pin down several things. Two consecutive `showRewardGUI` calls followed by two collects grant both lists in order. A reward followed by `showFailGUI` keeps the reward panel active until collect, then shows the failure. Repeated `showMissionGUI` calls with the same event while a result is open yield a single briefing afterwards. The positive and negative sounds play once per displayed screen, not per request. Finally, `showRewardGUI` while only the briefing is open still replaces it immediately, as it does today.

@@ -9,6 +9,8 @@
  * If a mission is going to start it shows a GUI.
  * If a mission is completed it shows a reward GUI.
  * If a mission is failed it shows the failed GUI.
+ * If a reward or failed GUI is still open, new screens wait in a queue
+ * and are shown one after another when the user closes the current one.
  * This class is called from TouchMover.
  * It calls these classes:	SoundManagerActivity
 							TemplatesActivity
@@ -33,13 +35,37 @@
 	//Rewards of the event
 	private List<Reward> rewards = new List<Reward> ();
 
+	//! Kind of screen that waits to be shown.
+	private enum PENDING_TYPE
+	{
+		MISSION,
+		REWARD,
+		FAIL
+	}
+
+	//! Screen that waits until the current result GUI is closed.
+	private class PendingScreen
+	{
+		public PENDING_TYPE type; //< Kind of screen.
+		public GameEvent game_event; //< Event of a mission screen.
+		public List<Reward> rewards; //< Rewards of a reward screen.
+	}
+
+	//Screens waiting for the current result GUI to be closed
+	private Queue<PendingScreen> pending_screens = new Queue<PendingScreen> ();
+
 	//! Show the mission GUI.
 	/*!
 	 * Shows the GUI with the text of the mission and the enemy.
+	 * If a reward or failed GUI is open, the mission waits in the queue.
 	 * \param _event Event instance.
 	 */
 	public void showMissionGUI (GameEvent _event)
 	{
+		if (isResultShowed ()) {
+			queueScreen (PENDING_TYPE.MISSION, _event, null);
+			return;
+		}
 		show ();
 		MissionGUI.SetActive (true);
 		MissionGUI.GetComponent<TweenScaleAnimation> ().iniAnim ();
@@ -92,10 +118,15 @@
 	//! Show the reward GUI.
 	/*!
 	 * Show the Reward GUI and makes animations.
+	 * If a reward or failed GUI is open, the rewards wait in the queue.
 	 * \param _rewards Rewards of the event.
 	 */
 	public void showRewardGUI (List<Reward> _rewards)
 	{
+		if (isResultShowed ()) {
+			queueScreen (PENDING_TYPE.REWARD, null, _rewards);
+			return;
+		}
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.mission_positive, 0, false, 1);
 		show ();
 		rewards = _rewards;
@@ -111,8 +142,13 @@
 	}
 
 	//! Show the failed GUI.
+	//! If a reward or failed GUI is open, the failed GUI waits in the queue.
 	public void showFailGUI ()
 	{
+		if (isResultShowed ()) {
+			queueScreen (PENDING_TYPE.FAIL, null, null);
+			return;
+		}
 		SoundManagerActivity.getInstance ().PlaySound (SoundManagerActivity.mission_negative, 0, false, 1);
 		show ();
 		MissionGUI.SetActive (false);
@@ -140,11 +176,12 @@
 		base.show ();
 	}
 
-	//! Hide this GUI.
+	//! Hide this GUI and show the next pending screen, if any.
 	public override void hide ()
 	{
 		b_GUI_showed = false;
 		base.hide ();
+		showNextPending ();
 	}
 
 	//! Get the rewards and makes the animations of the reward.
@@ -163,6 +200,51 @@
 		hide ();
 	}
 
+	//! Is true if the reward or the failed GUI is showed and waiting for the user.
+	private bool isResultShowed ()
+	{
+		return b_GUI_showed && (RewardGUI.activeSelf || FailGUI.activeSelf);
+	}
+
+	//! Add a screen to the queue of pending screens.
+	/*!
+	 * A mission screen is not added twice for the same event.
+	 * \param _type Kind of screen.
+	 * \param _event Event of a mission screen.
+	 * \param _rewards Rewards of a reward screen.
+	 */
+	private void queueScreen (PENDING_TYPE _type, GameEvent _event, List<Reward> _rewards)
+	{
+		if (_type == PENDING_TYPE.MISSION) {
+			foreach (PendingScreen screen in pending_screens) {
+				if (screen.type == PENDING_TYPE.MISSION && object.ReferenceEquals (screen.game_event, _event)) {
+					return;
+				}
+			}
+		}
+		PendingScreen pending = new PendingScreen ();
+		pending.type = _type;
+		pending.game_event = _event;
+		pending.rewards = _rewards;
+		pending_screens.Enqueue (pending);
+	}
+
+	//! Show the next screen of the queue, if any.
+	private void showNextPending ()
+	{
+		if (pending_screens.Count == 0) {
+			return;
+		}
+		PendingScreen next = pending_screens.Dequeue ();
+		if (next.type == PENDING_TYPE.REWARD) {
+			showRewardGUI (next.rewards);
+		} else if (next.type == PENDING_TYPE.FAIL) {
+			showFailGUI ();
+		} else {
+			showMissionGUI (next.game_event);
+		}
+	}
+
 	//! Start, hide this GUI.
 	private void Start ()
 	{
